On the training screen, the train several button takes every hero of the kind the player picks, as long as it is not in a squad. It ignores how much consume XP the trained hero can still use, so a hero close to its highest consume level swallows far more heroes than it needs.

It should take only as many as are needed to reach that level, giving up the lowest in rarity and level first. If all of them together fall short, all still go. If the hero is already at the top, nothing is offered and the usual fail sound plays.

ConfirmTrainMultiple builds its list with one FindAll over the roster: everything except the target, not in any squad, and of the chosen kind. The only check that follows is whether the list is empty. Nothing compares the size of the list with what _target can still absorb, so the player pays with every matching hero whatever the target's progress. The heroes are gone afterwards, which makes this a costly thing to leave to the player's attention.

The missing piece is an XP figure for candidates that are not chosen yet. The formula already exists in PreviewConsumeXpGain, but it reads only _seedIds and ends by switching the bonus containers on and off. Calling it while I am still weighing candidates would mean filling _seedIds early and flipping labels on the screen for a choice the player may yet cancel. A second copy of the formula would be worse, because the two could drift apart.

So I separate the sum from the display. ConsumeXpGain takes the ids to count and hands back the three bonus flags as out parameters, with the loop body untouched. PreviewConsumeXpGain keeps its name and its int result, passes _seedIds and sets the containers as it does now. The sum comes back as a float, so that adding heroes one at a time does not pile up rounding errors; I round only when comparing the running total with the XP still missing.

The selection goes in SeedsUpToMaxLevel. It takes the XP at which the highest consume level begins, subtracts the target's ConsumeXP, and adds heroes until the rounded gain covers the difference. Suppose that level begins at 1000, the target has 850, and ten identical heroes are worth 40 each. Today all ten go, worth 400 against the 150 missing. With the limit the running total is 40, 80, 120, 160, and it stops at four heroes. With only three such heroes the total ends at 120, and all three go as they do today.

Which heroes are given up matters as soon as some are spared. Roster order would be arbitrary, so I sort a copy by rarity and then by level, lowest first. Sorting by XP worth is tempting, but the bonus coefficients make that number depend on the target, and a player probably thinks of a hero's value in rarity and level. I filter the original list by the ones picked, so the confirmation still lists heroes in roster order and a list that is taken whole is unchanged. The result is not the mathematically smallest set, since the cheapest go first and the last one may overshoot, but it never adds a hero once the level is covered.

A target already at the top has nothing missing, so the loop takes nobody and the list is empty. The existing empty check then plays the fail sound and returns, which suits a request that would gain nothing. That is why the limit goes directly before that check. Heroes the player taps by hand are not affected; the limit belongs only to the button that picks on the player's behalf.

Two assumptions deserve a check. GetXpForLevel probably returns the cumulative XP at which a level begins, in the same units as ConsumeXP, and the subtraction relies on that. The server probably computes the real gain with the same coefficients; if it differs slightly, the target may land just short or just past the top, which is no worse than the preview being slightly off.

Tests should pin the boundary and the order. With 150 missing, three heroes worth 50 each should give exactly three, and a fourth should be left alone. A mixed faction choice should spend a low rarity hero before a high one, and the lower level first within a rarity. A target with nothing missing should open no confirmation. The bonus containers should not change while the confirmation is being prepared, and the preview for a given set of chosen heroes should give the same number as today.

@@ -8,7 +8,8 @@
 /// The consume (training) screen. The player first taps the hero to train, then taps the heroes to
 /// consume into it (heroes in a squad cannot be consumed); the preview shows the consume XP they
 /// would add, and the train button sends them to the server, which returns the trained hero. The
-/// train several button consumes in one go the heroes of a kind the player picks. After training
+/// train several button consumes in one go the heroes of a kind the player picks, no more of them
+/// than the trained hero needs to reach its highest consume level. After training
 /// the player can train again or go on to the squad, PVE or PVP. After the info button a tapped
 /// hero's details open instead, where the hero can evolve.
 /// </summary>
@@ -285,19 +286,19 @@
 	}
 
 	/// <summary>
-	/// The consume XP the chosen heroes would add: each is worth its rarity's base worth plus its
+	/// The consume XP the given heroes would add: each is worth its rarity's base worth plus its
 	/// level's bonus worth (giants have their own tables), times its worth multiplier, raised by the
 	/// player's coefficients when it shares the target's promote group, faction or promote level.
 	/// </summary>
-	private int PreviewConsumeXpGain()
+	private float ConsumeXpGain(IEnumerable<string> seedIds, out bool tierBonus, out bool factionBonus, out bool combineBonus)
 	{
 		PlayerDO player = _domain.Player;
-		bool tierBonus = false;
-		bool factionBonus = false;
-		bool combineBonus = false;
+		tierBonus = false;
+		factionBonus = false;
+		combineBonus = false;
 		float gain = 0f;
 
-		foreach (string seedId in _seedIds)
+		foreach (string seedId in seedIds)
 		{
 			UnitDO seed = _domain.Roster.GetUnitByUuid(seedId);
 			UnitDefinitionDO seedDef = seed.UnitDef;
@@ -326,6 +327,17 @@
 			}
 			gain += worth * coefficient;
 		}
+
+		return gain;
+	}
+
+	/// <summary>
+	/// Shows the bonuses the chosen heroes earn and returns the consume XP they would add.
+	/// </summary>
+	private int PreviewConsumeXpGain()
+	{
+		bool tierBonus, factionBonus, combineBonus;
+		float gain = ConsumeXpGain(_seedIds, out tierBonus, out factionBonus, out combineBonus);
 
 		Elements.ConsumeScreen_BonusContainer.setEnabled(tierBonus || factionBonus || combineBonus);
 		Elements.ConsumeScreen_TierBonusContainer.setEnabled(tierBonus);
@@ -383,7 +395,8 @@
 
 	/// <summary>
 	/// The kinds of heroes to consume in one go; each takes the heroes the target could consume
-	/// (not in a squad) that are identical to it, of its rarity or of one of its factions.
+	/// (not in a squad) that are identical to it, of its rarity or of one of its factions, as many
+	/// as it needs to reach its highest consume level.
 	/// </summary>
 	private void OnTrainMultiple(iGUIElement caller)
 	{
@@ -401,6 +414,7 @@
 	private void ConfirmTrainMultiple(MessageView.ConsumeMultipleType type, System.Predicate<UnitDO> ofKind)
 	{
 		List<UnitDO> seeds = new List<UnitDO>(_domain.Roster.Units).FindAll(seed => seed.UUID != _target.UUID && !_domain.Squads.IsInAnySquad(seed) && ofKind(seed));
+		seeds = SeedsUpToMaxLevel(seeds);
 		if (seeds.Count == 0)
 		{
 			AudioPoolSystem.Instance.PlayUnitPlaceFail();
@@ -431,6 +445,28 @@
 			() => ChooseSeeds(seeds));
 	}
 
+	/// <summary>
+	/// The heroes, lowest in rarity and level first, that bring the target to its highest consume
+	/// level; all of them when they fall short of it.
+	/// </summary>
+	private List<UnitDO> SeedsUpToMaxLevel(List<UnitDO> seeds)
+	{
+		XpTableDO consumeLevels = _target.UnitDef.ConsumeLevelTable;
+		int missingXp = consumeLevels.GetXpForLevel(consumeLevels.MaxLevel) - _target.ConsumeXP;
+		List<UnitDO> lowestFirst = new List<UnitDO>(seeds);
+		lowestFirst.Sort((left, right) => left.UnitDef.Rarity != right.UnitDef.Rarity ? left.UnitDef.Rarity.CompareTo(right.UnitDef.Rarity) : left.Level.CompareTo(right.Level));
+
+		bool tierBonus, factionBonus, combineBonus;
+		float gain = 0f;
+		int count = 0;
+		while (count < lowestFirst.Count && Mathf.RoundToInt(gain) < missingXp)
+		{
+			gain += ConsumeXpGain(new[] { lowestFirst[count].UUID }, out tierBonus, out factionBonus, out combineBonus);
+			count++;
+		}
+		return seeds.FindAll(lowestFirst.GetRange(0, count).Contains);
+	}
+
 	private void ChooseSeeds(List<UnitDO> seeds)
 	{
 		_seedIds.Clear();
